The age shown for an animal always runs up to today, even when a date of death is recorded. An animal that died years ago keeps getting older on screen, and nothing in the short birth text says it is dead. When the birth date was never filled in, the text shows year one and an age of about two thousand years.

For a dead animal, the age should stop at the death, and the short text should give the death date after the birth date. With no birth date, show the unknown label and no age. Living animals must read as they do now.

The age text comes from GetAge, which subtracts DateNaissance from DateTime.Now and turns the resulting span into days, months or years. GetShortBirthAndAge prints the birth date as dd/MM/yy and puts that age in parentheses after it. DisplayBirthdayAndAge is a thin property over the same method. So one subtraction decides what every age text says, and that subtraction knows only two things: the birth date and the clock.

The entity knows more than that. It has a DateDeces, documented as the date of the animal's death, and the age calculation never looks at it. The program does fill it in: the API store sets it on a calf when a death is declared. From then on the record holds the right information, but the text ignores it, and the age is wrong by one more day every day.

The second gap is the birth date. DateNaissance is a plain DateTime, so a record that never received one holds default(DateTime), which is the first of January of year one. Nothing in GetAge or GetShortBirthAndAge tells that value from a real date. It is formatted and subtracted like any other, and the result looks like data when it is really the absence of data.

Take an animal born on 19 July 2019 that died on 3 February 2021. Read on 19 July 2024, the present lines count 1827 days, which is 5 years, so the short text is 19/07/19 with 5 years in parentheses. With the new lines the span ends at the death. That is 565 days, or 18.8 months of thirty days, so the text becomes 19/07/19 - 03/02/21 with 18.8 months in parentheses. It reads the same on any later day.

Now take a record with no birth date, read on that same day in 2024. The present lines print 01/01/01 followed by an age of 2024.9 years. The new lines print the unknown label alone. If that record also has the February 2021 death, the text is the unknown label, then a dash, then 03/02/21. I leave the parentheses out in both cases, because repeating the unknown label inside them would add nothing.

I put the decision in the entity, not in the pages. The exit page, for example, joins GetShortBirthAndAge with the sex symbol, and it should not have to know about deaths to get a correct line. Fixing the text at its source also covers DisplayBirthdayAndAge with no change to its getter or to the setter that discards its value. That property only needs a comment saying what the text now contains.

Two small questions have to be asked in more than one place: is the birth date known, and is the animal dead. I make each a method next to IsBlocked, which is already the same kind of one-line question about the record. Methods suit this class better than properties. It carries the XmlIgnore attribute on its computed display properties, so a new public property would raise the question of whether it ends up in the XML, the JSON or the local table. A method raises none of that, so the stored shape stays as it is.

Being dead is not quite the same as having a DateDeces. A date in the future, whether a typing slip or something entered ahead of time, should not make the animal older than it is today. So I count the death only once its day has come, comparing calendar days on both sides. Comparing days also means that a death dated today counts straight away, whatever time of day was saved with it. Until that day the animal is treated as living and the text has no death date.

The calculation itself can stay untouched. I split GetAge in three: the public method handles the missing birth date, a small helper chooses the end of the span, and the conversion of a span to text becomes a private static method that takes the span as its parameter. The thirty-day month and the 365-day year keep their explanatory comment, which moves along with that conversion. The alternative of testing the death date inside the existing body would mix choosing the end date with rounding, and the two are easier to read apart.

I also considered leaving GetAge alone and adding a separate method for the age at death. That would keep every present result, but each page would then have to choose between the two, and those that forget would go on showing a dead animal growing older. Nobody wants the running age of a dead animal from a method called GetAge, so changing its meaning for that case is the better outcome. The signature does not move, so code that calls it still compiles.

For a living animal with a birth date, the new path ends at DateTime.Now minus DateNaissance, exactly as before, and goes into the same conversion. The short text is then the same dd/MM/yy date, a space and the age in parentheses. The date format now sits in one helper, since it is applied to both dates, and it keeps the invariant culture so that the slashes do not vary with the phone's language.

One awkward case remains: a death date earlier than the birth date. It gives a negative span, which goes through the conversion like any other. That is a data entry error, and I would rather not invent a special text for it here. Both dates appear side by side in the short text, so the contradiction is at least visible to the person reading it. Whether the entry screens prevent it still has to be checked.

A test should pin the four combinations of known or missing birth date and present or absent death date. The dead case is the easiest to write, because its answer no longer depends on the clock: the 2019 and 2021 dates above must give 18.8 months, and both dates must appear in the short text. A death dated tomorrow must leave both texts as they are for a living animal, and one dated today must already show the death date. For the missing birth date, GetAge must return the unknown label and the short text must contain no parentheses.

The comments on the two dates need a word as well. The death date now has an effect beyond being stored, and an unset birth date now has a defined meaning, so whoever fills these fields should learn that where they are declared. The remaining thing to check is width: the text for a dead animal is longer by a dash and a date, and a narrow label will probably wrap it, which seems acceptable for a line that is otherwise misleading.

@@ -29,6 +29,7 @@
         public string Robe { get; set; }
         /// <summary>
         /// SQLite Format
+        /// <para>Left at default(DateTime) when it is not known, in which case no age is given</para>
         /// </summary>
         public DateTime DateNaissance { get; set; }
         /// <summary>
@@ -125,6 +126,10 @@
         /// <summary>
         /// Date du deces du melreza 
         /// </summary>
+        /// <remarks>
+        /// Left at default(DateTime) while the melreza is alive. Once the day is reached, the age
+        /// stops at this date, see <see cref="GetAge"/>.
+        /// </remarks>
         public DateTime DateDeces { get; set; }
         /// <summary>
         /// Utiliser exclusivement si le melreza a été mis en genetique pour recherche
@@ -158,6 +163,10 @@
             get => !string.IsNullOrEmpty(Qualifie);
         }
 
+        /// <summary>
+        /// Bindable form of <see cref="GetShortBirthAndAge"/>: birth date, death date if the
+        /// melreza is dead, and age.
+        /// </summary>
         [XmlIgnore]
         public string DisplayBirthdayAndAge
         {
@@ -188,6 +197,20 @@
         /// </summary>
         public bool IsBlocked() => Constant.IBR_Bloquant.Contains(StatusIBR);
 
+        /// <summary>
+        /// A birth date still at its default value was never filled in.
+        /// </summary>
+        public bool IsBirthDateKnown() => DateNaissance != default(DateTime);
+
+        /// <summary>
+        /// True once the day of death is reached. Only the days are compared, so a death dated
+        /// today counts whatever its time, and a date in the future does not count yet.
+        /// </summary>
+        public bool IsDeceased()
+        {
+            return DateDeces != default(DateTime) && DateDeces.Date <= DateTime.Now.Date;
+        }
+
 
         internal string GetImageSexe()
         {
@@ -225,12 +248,39 @@
         }
 
         /// <summary>
+        /// Age of the melreza today, or the age it had reached when it died. Gives the unknown
+        /// label when there is no birth date to count from.
+        /// </summary>
+        public string GetAge()
+        {
+            if (!IsBirthDateKnown())
+            {
+                return AppResources.LabelUnknown;
+            }
+
+            return FormatAge(GetAgeEndDate() - DateNaissance);
+        }
+
+        /// <summary>
+        /// The date up to which the age is counted.
+        /// </summary>
+        private DateTime GetAgeEndDate()
+        {
+            // A dead animal does not get any older.
+            if (IsDeceased())
+            {
+                return DateDeces;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Months are 30 days and years 365. Example: 45 days gives 1.5 months; 730 days gives 24.3
         /// months, above 23, so 2 years.
         /// </summary>
-        public string GetAge()
-        {
-            var Age = (DateTime.Now - DateNaissance);
+        private static string FormatAge(TimeSpan Age)
+        {
             var AgeYears = Math.Round(Age.TotalDays / 365, 1);
             var AgeDay = Age.TotalDays;
             var rep = Math.Round(AgeDay / 30, 1);
@@ -247,10 +297,33 @@
 
         /// <summary>
         /// Affiche 19/07/19 (1 Ans)
+        /// <para>Si le melreza est mort, affiche 19/07/19 - 03/02/21 (18.8 Mois)</para>
+        /// <para>Sans date de naissance, le label inconnu la remplace et l'age est omis</para>
         /// </summary>
         public string GetShortBirthAndAge()
         {
-            return DateNaissance.Date.ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture) + " (" + GetAge() + ")";
+            var dates = IsBirthDateKnown() ? FormatShortDate(DateNaissance) : AppResources.LabelUnknown;
+
+            if (IsDeceased())
+            {
+                dates += " - " + FormatShortDate(DateDeces);
+            }
+
+            // Without a birth date the age would only repeat the unknown label.
+            if (!IsBirthDateKnown())
+            {
+                return dates;
+            }
+
+            return dates + " (" + GetAge() + ")";
+        }
+
+        /// <summary>
+        /// Day, month and two-digit year, the same in every language.
+        /// </summary>
+        private static string FormatShortDate(DateTime date)
+        {
+            return date.Date.ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
